A root drag with the move tool cannot be abandoned. Once the left button is down on the gizmo or the dragger ring, the only way out is to release it, and whatever pose the last move produced is kept. The press-time values are then thrown away. A right click during a drag should cancel it and put the root back where it was at the press. Switching away from the tool mid-drag should do the same. Releasing some other button, such as the middle one, should no longer end a left-button drag.

The tool runs two drag modes over the character root. A left press on the visualizer's dragger starts a rotation drag. It stores the root's rotation in initialRotation and calls BeginDrag. A left press on any other part of the visualizer starts a translation drag. It stores the root translation as an offset from the bind pose in initialTranslation, together with the handle's Mask. Every mouse move rebuilds the root from those stored values and tells the character and the editor. OnMouseUp ends either mode. It resets initialRotation to identity and initialTranslation and translationDelta to zero, releases capture, resets the press point to zero, then calls HandleFKOrRotation.

Nothing offers a way back. OnMouseDown only looks at the left button, so a right press during a drag does nothing. Once the release arrives, the press values are wiped, so the pose from before the drag is gone. The only way to undo an accidental drag is to drag back by hand to the exact pixel. With a masked unprojection at a fixed depth, that is hard to hit, and for a rotation it is close to impossible.

OnMouseUp also does not look at which button was released. It ends the drag for any release. If the user touches the middle button while dragging with the left, the middle release ends the drag and drops capture while the left button is still held. The next moves do nothing, because isMoving and isRotating are already false. Only the left release should keep the result, since the left press started the drag.

OnDetach removes the visualizer and repaints, but leaves isMoving or isRotating set and capture held. The editor probably stops forwarding mouse events to a detached tool. When the tool is attached again, the flags are still true and the stored values are stale. The first mouse move would then apply a translation or rotation computed from the old press. Detaching mid-drag should settle the drag.

I want three behaviours. First, a right press while a drag is live cancels it. The root's translation or rotation goes back to its value at the left press, the character and editor are notified, and all drag state is reset. Second, only a left release commits. Third, detaching cancels any live drag before the visualizer leaves the scene. Outside a drag, a right press keeps doing nothing, as today.

To share the reset work, I will move the current body of OnMouseUp into a private EndDrag. It keeps everything that block does now: the zeroing of initialRotation, initialTranslation, translationDelta and point, releasing capture, HandleFKOrRotation, Invalidate, and clearing both flags. OnMouseUp calls it when the left button is released during a drag. A new private CancelDrag restores the pose, notifies, and then calls EndDrag. A normal release and a cancel therefore leave the tool in exactly the same state. Only the pose differs.

For the rotation, restoring is simple. During a rotation drag, initialRotation still holds the root rotation read at the press, because only EndDrag resets it. Each move writes q * initialRotation into Rotations[character.Root.Index]. Writing initialRotation back gives the press rotation exactly.

For the translation, the code suggests reusing initialTranslation + character.BindPose.Translation. That is what a move with a zero masked delta would write, and the comment above initialTranslation describes that round trip. I would rather not rely on it. Subtracting and re-adding the bind translation in floats need not give back the exact original vector. A cancel should leave the pose bit-for-bit as it was, so that the editor sees no change at all. I will add a pressTranslation field, written from character.CurrentPose.Translation in the translation branch of OnMouseDown, and restore from that. The existing offset value and its use in OnMouseMove stay as they are.

For example, say the root translation at the press is (2, 0, 0) and the bind translation is (1, 0, 0). Then initialTranslation is (1, 0, 0) and pressTranslation is (2, 0, 0). The press is at (50, 80) and the cursor moves to (60, 80), so translationDelta becomes (10, 0, 0). The root moves by the masked world delta of that offset. Today a right press at this point does nothing, and releasing the left button keeps the moved pose. With the new lines, the right press writes (2, 0, 0) back as the root translation, calls OnCurrentPoseChanged and OnPoseChanged, and ends the drag with capture released. The later left release finds both flags false and does nothing.

Take a rotation drag where the cursor moves and the root becomes q * initialRotation. Today a stray middle-button release in the middle of it ends the drag and keeps that rotation. After the change, the middle release is ignored and the drag keeps following the cursor. A right press puts the rotation back to initialRotation, and a left release commits as before.

Some edge cases. CancelDrag returns at once when neither flag is set, so a right press outside a drag, or a detach with no drag running, only does what those paths do today. Only one mode can be active at a time, but I will still restore per mode, so a translation cancel writes only the translation and a rotation cancel writes only the rotation. After a cancel the left button may still be held while capture is off. Further moves fall through both mode blocks, because the flags are clear, and the eventual left release sees no drag. The dragger's tint and any state that BeginDrag set up are handled the same way as on a normal release, through HandleFKOrRotation, which is probably what resets them today.

In OnDetach, CancelDrag runs before scene.Remove. HandleFKOrRotation and the pose notification therefore happen while the visualizer is still in the scene, as they would on a normal release. The tool then comes back on the next attach with clean state. The editor creates the tool once and attaches it through its tool selection, so detaching mid-drag through a tool switch is a real path and not a hypothetical one.

I also need to fix the comments. The file header says mouse up ends both modes, and the comment in OnMouseUp says one handler ends either mode. Both become untrue once the button matters and a cancel path exists, so they will describe the left release, the right-press cancel and the detach. The remark about resetting the press point moves to EndDrag along with the code it describes.

A test should pin down several things. A translation drag followed by a right press leaves the root translation equal to its press value. The same holds for the rotation drag and the root rotation. After either cancel, a left release leaves the pose untouched. A middle release during a left drag leaves the drag live, so a following move still changes the pose. Detaching mid-drag restores the pose and leaves both flags clear, so a move after re-attaching changes nothing until a new press.

@@ -3,7 +3,9 @@
  * is attached. A left press decides the mode: the dragger starts a rotation drag, and any other
  * part of the adjuster starts a translation drag constrained by its Mask. Each move recomputes the
  * root translation or rotation from the values stored at the press, then notifies the character
- * and the editor and repaints. Mouse up ends both modes.
+ * and the editor and repaints. Releasing the left button ends either mode and keeps the result; a
+ * right press during a drag, or detaching the tool, cancels it and puts the root back as it was at
+ * the press. Releasing any other button leaves the drag running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         Vector3 mask;
         bool isRotating;
         /// <summary>
+        /// Root translation exactly as it was at the press of a translation drag, so a cancel can
+        /// write it back without going through the bind-pose offset.
+        /// </summary>
+        Vector3 pressTranslation;
+        /// <summary>
         /// Root rotation at the press; every rotation step is combined with this fixed value, so
         /// steps replace each other rather than accumulate.
         /// </summary>
@@ -49,12 +56,23 @@
 
         protected override void OnDetach()
         {
+            // Switching tools in the middle of a drag abandons it, so the root goes back to where
+            // it was at the press and no drag state survives into the next attach.
+            CancelDrag();
             scene.Remove(toolVisualizer);
             animationEditor.Invalidate();
         }
 
         public override void OnMouseDown(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                // A right press while a drag is live throws the drag away and restores the root
+                // as it was at the left press. Outside a drag it does nothing here.
+                CancelDrag();
+                return;
+            }
+
             if (e.Button == MouseButtons.Left)
             {
                 point = animationEditor.ToBackBufferCoords(e.Location);
@@ -83,6 +101,7 @@
                     // Stored as an offset from the bind-pose translation; moves add the bind
                     // translation back, so a zero offset returns the root to its bind position.
                     initialTranslation = character.CurrentPose.Translation - character.BindPose.Translation;
+                    pressTranslation = character.CurrentPose.Translation;
                     translationDelta = Vector3.Zero;
                     animationEditor.Capture = true;
                     isMoving = true;
@@ -136,19 +155,56 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // One handler ends either mode and resets all drag state, including the press point.
-            if (isMoving || isRotating)
-            {
-                this.initialRotation = Quaternion.Identity;
-                this.initialTranslation = Vector3.Zero;
-                this.translationDelta = Vector3.Zero;
-                animationEditor.Capture = false;
-                this.point = Vector2.Zero;
-                this.toolVisualizer.HandleFKOrRotation();
-                animationEditor.Invalidate();
-                isMoving = false;
-                isRotating = false;
-            }
+            // Only the release of the left button, which started the drag, keeps its result;
+            // releasing another button leaves the drag running.
+            if (e.Button == MouseButtons.Left && (isMoving || isRotating))
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Throws away a live drag: the root translation or rotation is put back to its value at
+        /// the press, the character and the editor are told, and the drag state is reset. Does
+        /// nothing when no drag is running.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (!isMoving && !isRotating)
+                return;
+
+            if (isMoving)
+            {
+                character.CurrentPose.Translation = pressTranslation;
+            }
+
+            if (isRotating)
+            {
+                // initialRotation still holds the press-time root rotation until EndDrag runs.
+                character.CurrentPose.Rotations[character.Root.Index] = initialRotation;
+            }
+
+            character.OnCurrentPoseChanged();
+            animationEditor.OnPoseChanged();
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends either mode and resets all drag state, including the press point. The pose is left
+        /// as the last move (or a cancel) made it.
+        /// </summary>
+        void EndDrag()
+        {
+            this.initialRotation = Quaternion.Identity;
+            this.initialTranslation = Vector3.Zero;
+            this.pressTranslation = Vector3.Zero;
+            this.translationDelta = Vector3.Zero;
+            animationEditor.Capture = false;
+            this.point = Vector2.Zero;
+            this.toolVisualizer.HandleFKOrRotation();
+            animationEditor.Invalidate();
+            isMoving = false;
+            isRotating = false;
         }
     }
 }
